A payment term item stores its grace days, its late fee and whether aging is enabled, but it only hands these back as raw values. Anyone who needs to know if a payment is late has to work out the dates alone, and two screens can easily disagree by a day. Given a due date and a date to judge by, the item should say when its grace period ends, whether that period is over, whether its late fee applies, and how many days the debt has aged. Calculating the fee amount is out of scope. Stored data and query results stay unchanged.

The item carries LateFee, GraceDays and EnableAging as plain auto-properties, and the column list in GetQuery selects latefee, gracedays and enableaging. So the three values that decide whether a payment under this term is late are probably on every item that comes back from the database. What is missing is any statement of how they combine. The class stores the rule as three values and leaves its meaning to whoever reads them.

That matters because the rule has several places where two readers can honestly differ. Does the last grace day still count as on time? Does a due date that carries a time of day expire in the afternoon? Does aging count from the due date or from the end of grace? I want one answer to each, on the type that owns the values, so that callers do not each settle it for themselves.

Take an item with GraceDays 5, LateFee 25 and EnableAging true, and a payment due on 2024-03-01. Today the item can only return 5, 25 and true, and the caller does the rest. With the new methods GetGraceEndDate gives 2024-03-06. Judged on 2024-03-06, IsPastGrace and IsLateFeeDue are false and GetAgingDays is 0. Judged on 2024-03-07, both are true and GetAgingDays is 6.

The jump from 0 to 6 is deliberate. Grace is a tolerance and does not move the due date: while it runs, nothing is held against the debtor, and once it is used up the debt is as old as its due date says. Counting from the end of grace would give 1 on that day and would make items with different grace periods hard to compare in one aging report. Since a reader could expect either, I state the choice in the comment on the method as well as in the code.

All the comparisons work on calendar days. GraceDays is a whole number of days, so I drop the time of day from both dates before comparing. A payment due 2024-03-01 14:30 with no grace is still on time at 18:00 that day and late on 2024-03-02. The type does no time zone conversion, so a caller that mixes a UTC due date with a local judging date can still be off by a day. Both arguments have to come from the same calendar, and that remains the caller's responsibility.

I pass the judging date in and do not read the clock inside the methods. A report for the end of last month needs a date other than today, and a test needs a fixed one. It also keeps the answers dependent only on the item and the two arguments, so calling them repeatedly for a list of invoices is harmless.

A negative GraceDays is possible, because the property is an int with no check on it. Taken literally, -3 would end the grace period before the due date and charge a late fee on a payment that is not yet due. I treat anything below zero as no grace inside GetGraceEndDate, so -3 with a due date of 2024-03-01 ends on 2024-03-01. I do not touch the setter: rejecting or rewriting the value there could break loading of existing rows, and it would change what callers read back.

The late fee answer is only yes or no. LateFee is a decimal that sits next to LateFeeTypeId, which probably decides whether the number is an amount or a rate, and I do not know what its ids stand for. Whichever it is, zero means there is nothing to charge, so a value above zero together with an expired grace period is enough to say that a fee applies. The query also selects latetenure and latetenuretypeid, which may govern how a fee repeats. I leave those out and say so in the comment, because guessing at them would put a wrong figure on somebody's invoice.

EnableAging switches off only the aging count. An item with GraceDays 0, LateFee 0 and EnableAging false, due 2024-03-01 and judged on 2024-04-15, is past grace, owes no late fee, and reports 0 aging days where it would report 45 with aging on. A 0 therefore means either not late or not aged. A caller that has to tell the two apart can ask IsPastGrace or read EnableAging, and a plain int stays easy to sum and sort.

I make these methods and not read-only properties. They need arguments anyway, and whatever fills or saves these objects probably walks the properties, so a computed one could be mistaken for a column. The eight entries of the Property enum stay as they are for the same reason: nothing new is stored. The SQL is unchanged too, but the methods now rely on three of its columns. If one of them were dropped, the property would probably keep its default and the answers would be quietly wrong, so the comment above the column list should say that they have to stay. The only import needed is System, for DateTime and Math.

Tests should pin the boundary first: the last grace day and the day after it, for all four methods. Next come a due date with a time of day, a judging date before the due date, which must give 0 and never a negative count, and a negative GraceDays. Finally, aging switched off and a zero LateFee should each be checked on a date well past grace, to show that each one silences only its own answer. None of this needs a database.

@@ -4,7 +4,10 @@
  * the items table on statusid. As a result, only items whose status row exists are returned, one
  * row per item, and every selected column except statusname comes from the items table.
  * GetDefaultSort orders by Description ascending. The Property enum numbers eight entries, 0 to 7.
+ * Given a due date and a date to judge by, the item also tells when its grace period ends, whether
+ * its late fee applies and how many days the debt has aged.
  */
+using System;
 using System.Data.Common;
 using Unibase.Platform.Data;
 using Unibase.Data.Sql;
@@ -29,6 +32,9 @@
 		
 		public int DueRate { get; set; }
 		
+		/// <summary>
+		/// Zero means that the item charges no late fee. See IsLateFeeDue.
+		/// </summary>
 		public decimal LateFee { get; set; }
 		
 		public int LateFeeTypeId { get; set; }
@@ -39,10 +45,16 @@
 		
 		public string DueTypeValue { get; set; }
 		
+		/// <summary>
+		/// Calendar days after the due date on which a payment still counts as on time.
+		/// </summary>
 		public int GraceDays { get; set; }
 		
 		public string Terms { get; set; }
 		
+		/// <summary>
+		/// When false, GetAgingDays is always 0. Grace period and late fee do not depend on it.
+		/// </summary>
 		public bool EnableAging { get; set; }
 		
 		public bool PartialPaymentTerm { get; set; }
@@ -65,6 +77,46 @@
 			LateTenure = 5,
 			PaymentTermTypeId = 6,
 			PartialPaymentTerm = 7,
+		}
+
+		/// <summary>
+		/// Last calendar day on which a payment due on dueDate still counts as on time. The time
+		/// of day is dropped, and a negative GraceDays counts as no grace.
+		/// </summary>
+		public DateTime GetGraceEndDate(DateTime dueDate)
+		{
+			return dueDate.Date.AddDays(Math.Max(GraceDays, 0));
+		}
+
+		/// <summary>
+		/// True from the day after the grace period ends. Both dates must use the same time zone.
+		/// </summary>
+		public bool IsPastGrace(DateTime dueDate, DateTime asOf)
+		{
+			return asOf.Date > GetGraceEndDate(dueDate);
+		}
+
+		/// <summary>
+		/// True when the item has a late fee and the grace period is over. It does not tell the
+		/// amount, which LateFeeTypeId may affect, and it does not look at LateTenure.
+		/// </summary>
+		public bool IsLateFeeDue(DateTime dueDate, DateTime asOf)
+		{
+			return LateFee > 0 && IsPastGrace(dueDate, asOf);
+		}
+
+		/// <summary>
+		/// Days by which an unpaid debt has aged, or 0 within the grace period or when EnableAging
+		/// is false. Once the grace period is over, the days count from the due date itself, so
+		/// with 5 grace days the result goes from 0 to 6.
+		/// </summary>
+		public int GetAgingDays(DateTime dueDate, DateTime asOf)
+		{
+			if (!EnableAging || !IsPastGrace(dueDate, asOf))
+			{
+				return 0;
+			}
+			return (asOf.Date - dueDate.Date).Days;
 		}
 
 		public string __TableName
@@ -90,6 +142,8 @@
 			// The list selects the item's terms, late fee and audit columns plus statusname. It
 			// has no columns named after DueTypeValue, Terms, PartialPaymentTerm,
 			// PaymentTermTypeId, DueType or LateTenureType, which this class declares.
+			// The grace, late fee and aging methods rely on latefee, gracedays and enableaging, so
+			// these three columns have to stay in the list.
 			string[] cols = {"galmeliotransact_paymenttermitems.paymenttermitemid", "galmeliotransact_paymenttermitems.paymenttermid", "galmeliotransact_paymenttermitems.description", "galmeliotransact_paymenttermitems.duetypeid", "galmeliotransact_paymenttermitems.duerate", "galmeliotransact_paymenttermitems.latefee", "galmeliotransact_paymenttermitems.latetenure", "galmeliotransact_paymenttermitems.latetenuretypeid", "galmeliotransact_paymenttermitems.gracedays", "galmeliotransact_paymenttermitems.versionguid", "galmeliotransact_paymenttermitems.enableaging", "galmeliotransact_paymenttermitems.statusid", "galmeliotransact_paymenttermitems.createddate", "galmeliotransact_paymenttermitems.createdby", "galmeliotransact_paymenttermitems.lastupdateddate", "galmeliotransact_paymenttermitems.lastupdatedby", "galmeliotransact_paymenttermitems.latid", "galmeliotransact_paymenttermitems.lngid", "galmeliotransact_paymenttermitems.sourceid", "galmeliotransact_paymenttermitems.ownerid", "galmeliotransact_paymenttermitems.remoteid", "galmeliotransact_paymenttermitems.tenantid", "unibase_status.statusname", "galmeliotransact_paymenttermitems.latefeetypeid"};
 			// Starting from the status table and inner joining items still yields one row per
 			// item. If two items share statusid 1 and one status row has id 1, the result has two
